The add-product dialog loads the stored product list when it opens, yet confirming a program name that a stored product already carries imports it again without a word. The operator can easily end up with two products for one bending program.

When the entered name already belongs to a stored product, ignoring letter case, the first confirm should tell the user so, leave the dialog open and not contact the machine. Confirming the unchanged name again should import as today. Changing the name or reopening the dialog should bring the warning back. Names not yet stored must import on the first confirm, with the same result for the caller.

OnDialogOpened fills _productList from productManager.Import() every time the dialog opens, so the view model already holds what it needs to know which programs have been imported. Comfirm makes no use of that. After the check for an empty name it goes straight to declaring programString and calling GetProgramInfo, and when that succeeds the dialog closes with OK and the product under NewProduct.

The consequence is easy to follow. Suppose the stored list holds one product whose BendProgramName is "P100" and the user types "P100". Today the name is not empty, the machine is asked for the program, and if it delivers, the caller gets ProductAdded as true and a fresh product. The file's header says the typed name is stamped on the result, so the user now probably has two products called "P100", with nothing in the dialog having hinted at it.

I do not want to forbid this. Importing a program again is a legitimate thing to do, for example after it was altered on the machine, and a hard refusal would take away something that works today. What is missing is that the user makes the choice knowingly. So the rule I settle on is a notice on the first confirm and a normal import on the second, as long as the name has not changed in between.

The obvious alternative is a yes/no question box. The class only uses MessageShow with the Tip style and a null last argument, and it ignores any result. I would have to assume how that helper reports an answer, and that lives in the base class. A second press of the existing confirm command needs no assumption and no new control in the view, and it keeps the tip in the same style as the other one beside it.

The other alternative is to leave the question to whoever opens the dialog. That code would learn about the clash only after the program had been fetched and converted and the dialog was gone, so the user could not simply correct a mistyped name. Checking inside Comfirm, ahead of GetProgramInfo, keeps the dialog open and spares the machine a request that the user may not want. Whether the receiving page has some duplicate handling of its own still has to be checked, but an earlier notice does not conflict with it.

The state is one flag, _storedNameAcknowledged. It becomes true when the tip is shown and makes the next confirm pass. It has to fall back whenever it no longer describes the name in the box, so the ProgramName setter clears it when the incoming value differs from the current one. The comparison matters: a binding may write the same text back, perhaps when focus moves to the message window, and clearing on that would trap the user in an endless run of tips. OnDialogOpened clears it too, since a newly loaded list deserves a new answer even if the view model instance happens to be reused.

With the flag in place, "P100" against a stored "P100" behaves like this. The first confirm finds one match, shows "产品列表中已有1个同名产品(P100),如需继续导入请再次确认" and returns, so GetProgramInfo is not called and the dialog stays open. The second confirm sees the flag, skips the lookup and goes on to GetProgramInfo exactly as before. If the user instead changes the text to "P101", the flag drops, and with no stored "P101" the import runs on that first confirm.

I compare with StringComparison.OrdinalIgnoreCase. Typing "p100" when "P100" is stored is most likely the same program in the operator's mind, and a needless notice costs one extra press, while a missed one costs a duplicate. Because the match may differ in case, the tip quotes the stored spelling rather than the typed one. It also gives the number of matches, since lists built up so far may already hold several: with "P100" stored twice, typing "p100" gives 2 and P100. I do not trim spaces, because the typed name goes to the machine unaltered and the check should judge that same string.

The lookup has to survive an awkward list. Import probably returns an empty list when nothing is stored, but I cannot rule out null from here, and a new warning must not turn a working first import into a crash. A null list therefore counts as no matches, and a null entry is passed over. A stored product without a program name never equals the typed text, because Comfirm has already turned away null and empty names by then.

If the machine does not know the program, the user gets the duplicate tip first and the existing not-found outcome on the second confirm. That order is acceptable: the stored list is local and cheap to consult, and the acknowledgement stays valid, so trying the same name again does not repeat the notice.

For the rest of the program the contract holds. The view model is registered for the "AddProduct" dialog with its type alone, and neither the type nor the constructor changes. The keys ProductAdded and NewProduct keep their meaning and no further key appears, so a caller notices only that the OK result may take one more press. The header comment describes what Comfirm does, so it must mention the lookup and the repeated confirm.

Tests should use a fake product manager and a fake machine service that counts calls. With "P100" stored, one confirm of "P100" leaves the count at zero and raises no RequestClose; the second brings the count to one and closes with OK. Further cases are "p100" also being held back, a changed and then restored name being held back again, reopening the dialog doing the same, writing an identical value to ProgramName not resetting the acknowledgement, and an unknown name or a null list importing at once.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model that imports one bending program from the machine as a new Product. The user
- * enters a program name. Comfirm asks the bending machine service for that program's text,
- * converts it with OPCUAProductConverter, stamps the name on the result, and closes the dialog
- * with OK and the product. Cancel closes with no data. OnDialogOpened reloads the stored product
- * list each time the dialog opens.
+ * enters a program name. Comfirm first looks the name up in the stored product list; when a
+ * stored product already carries it, the user gets a tip and has to confirm the unchanged name
+ * once more. Comfirm then asks the bending machine service for that program's text, converts it
+ * with OPCUAProductConverter, stamps the name on the result, and closes the dialog with OK and
+ * the product. Cancel closes with no data. OnDialogOpened reloads the stored product list each
+ * time the dialog opens, and any earlier acknowledgement of a stored name is forgotten.
  */
 using Ixdelia.BendMaster.Infrastructure.Interfaces;
 using Ixdelia.BendMaster.Infrastructure.ViewModelBase;
@@ -28,6 +30,9 @@
         #region 字段
         private Product _product;
         private string _programName;
+        // True once the user has been told that the current ProgramName is already stored; the
+        // next Comfirm then goes on with the import.
+        private bool _storedNameAcknowledged;
         #endregion
         #region 属性
         private readonly ITranslationManager translationManager;
@@ -46,7 +51,16 @@
         public string ProgramName
         {
             get { return _programName; }
-            set { SetProperty(ref _programName, value); }
+            set
+            {
+                // Only a real change withdraws the acknowledgement; a binding that writes the
+                // same text back must not make the tip appear again.
+                if (value != _programName)
+                {
+                    _storedNameAcknowledged = false;
+                }
+                SetProperty(ref _programName, value);
+            }
         }
         #endregion
         #region 命令
@@ -91,6 +105,8 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             _productList = productManager.Import();
+            // A newly loaded list needs a new answer from the user.
+            _storedNameAcknowledged = false;
         }
         private void Cancel()
         {
@@ -101,6 +117,12 @@
             // A null or empty name stops here with a tip message and the dialog stays open; a name
             // made only of spaces passes this check and is sent to the machine.
             if (string.IsNullOrEmpty(ProgramName)) { MessageShow(MessageBoxStyle.Tip, "程序名不可为空!", null); return; }
+            // A name that is already stored needs a second confirm; the machine is not asked
+            // for the program before that.
+            if (!ConfirmStoredName())
+            {
+                return;
+            }
             string programString = "";
             // GetProgramInfo fills programString through the ref argument and reports success by
             // its return value; on false the string is ignored.
@@ -125,5 +147,46 @@
 
 
         }
+
+        /// <summary>
+        /// Checks ProgramName against the stored products. The first call for a stored name shows
+        /// a tip and returns false; the next call for the unchanged name returns true.
+        /// </summary>
+        /// <returns>true when the import may go on</returns>
+        private bool ConfirmStoredName()
+        {
+            if (_storedNameAcknowledged)
+            {
+                return true;
+            }
+            List<Product> sameName = FindStoredProducts(ProgramName);
+            if (sameName.Count == 0)
+            {
+                return true;
+            }
+            _storedNameAcknowledged = true;
+            MessageShow(MessageBoxStyle.Tip, BuildStoredNameTip(sameName), null);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored products with the given program name, ignoring letter case.
+        /// </summary>
+        private List<Product> FindStoredProducts(string programName)
+        {
+            if (_productList == null)
+            {
+                return new List<Product>();
+            }
+            return _productList.FindAll(product => product != null
+                && string.Equals(product.BendProgramName, programName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string BuildStoredNameTip(List<Product> sameName)
+        {
+            // The stored spelling is shown, since it may differ in case from the typed one.
+            return string.Format("产品列表中已有{0}个同名产品({1}),如需继续导入请再次确认",
+                sameName.Count, sameName[0].BendProgramName);
+        }
     }
 }
